A session is told whether its credentials are remote-user-group ones from whatever the credential provider holds when the session is built, not from what its channel was created with. If the provider's credentials change in between, channel and session disagree and the session can authenticate the wrong way. Each session should follow the credentials its channel was created with, and creating a channel should use one consistent set of credentials.

CreateChannel writes the provider's credentials onto ConfiguredChannelFactory and then asks the base class for a channel. CreateSession later receives that contract and reads credentialProvider.Credentials again to work out the remote-user-group argument for AuthenticatedWcfSession. Nothing ties the two reads together, so any change of the provider's credentials in between gives a session whose flag describes different credentials from the ones its channel was set up with. CreateChannel has a smaller version of the same problem: it reads Credentials once for the WindowsUserCredentials check and again for ConvertToWcf, so the value converted need not be the value that was checked.

Suppose the provider holds RemoteUserGroupCredentials while the channel is created and WindowsUserCredentials by the time CreateSession runs. Today the flag comes out false although the channel was prepared for a remote user group; with the change it is true. The other way round, Windows first and remote user group second, today gives true and will give false. When the credentials do not change, both versions give the same flag.

The fact has to travel with the channel. A plain field on the client holding the last flag would be simple, but a second CreateChannel before the first CreateSession would overwrite it. I therefore keep the flag per channel in a ConditionalWeakTable, which compares keys by reference and does not keep a channel alive, so the client needs no clean-up when sessions end. Its values must be reference types, hence a boxed bool. I store only the flag, not the credentials, because the flag is all the session is given. Passing it as an extra parameter is not an option: PowerViewerLoginScopedWcfClient overrides CreateSession with the present signature and calls the base version with the same two arguments, and that has to keep working.

The base class probably hands CreateSession the very object that CreateChannel returned, but I would still check that. For a contract the table does not know, CreateSession falls back to the provider's current credentials, which is what happens today. I remove any existing entry before adding, since Add throws on a duplicate key, in case the base ever returns the same channel twice. In CreateChannel a single local supplies the type check, the conversion and the remembered flag. ApplicationType is still a separate read from the provider, and two threads inside CreateChannel still write to the same factory; I leave both as they are, because the fault here is the session's late read.

A test should use a provider whose Credentials can be swapped, create a channel, swap, then create the session and check the flag in both directions. It should also create two channels under different credentials before building either session, and check that each gets its own flag. A last case passes a contract the client never created and expects the provider's current credentials to decide.

@@ -5,6 +5,7 @@
  * CreateSession tells the session whether those credentials are remote-user-group ones.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Security.Principal;
@@ -19,6 +20,12 @@
         protected readonly ICredentialProvider credentialProvider;
 
         /// <summary>
+        /// Remembers, as a boxed bool per channel, whether the channel was created with
+        /// remote-user-group credentials. Entries do not keep their channel alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> remoteUserGroupFlags = new ConditionalWeakTable<object, object>();
+
+        /// <summary>
         /// The factory creator runs once, here, so every channel of this client comes from the same
         /// factory, and CreateChannel rewrites its credential settings each time.
         /// </summary>
@@ -30,19 +37,30 @@
 
         protected override ISession<TWcfContract> CreateSession(TWcfContract contract, string endPointDebugName)
         {
+            // The provider's credentials may have changed since the channel was created, so the
+            // remembered flag wins. Only a contract from elsewhere falls back to the current ones.
+            object isRemoteUserGroup;
+            if (!remoteUserGroupFlags.TryGetValue(contract, out isRemoteUserGroup))
+            {
+                isRemoteUserGroup = credentialProvider.Credentials is Core.RemoteUserGroupCredentials;
+            }
+
             return new AuthenticatedWcfSession<TWcfContract>(this,
                                                              contract,
-                                                             credentialProvider.Credentials is Core.RemoteUserGroupCredentials,
+                                                             (bool)isRemoteUserGroup,
                                                              endPointDebugName,
                                                              traceAccumulator);
         }
 
         protected override TWcfContract CreateChannel()
         {
+            // Read once, so that the check, the conversion and the remembered flag all agree.
+            var credentials = credentialProvider.Credentials;
+
             // For Windows credentials, only the impersonation level on the endpoint's
             // ClientCredentials behavior is set. Every other credential type goes through
             // SetClientCredentials with the converted application type and credentials.
-            if (credentialProvider.Credentials is WindowsUserCredentials)
+            if (credentials is WindowsUserCredentials)
             {
                 ConfiguredChannelFactory.Endpoint.Behaviors.Find<ClientCredentials>().Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
             }
@@ -50,10 +68,16 @@
             {
                 ClientCredentialsHelper.SetClientCredentials(ConfiguredChannelFactory,
                                                              AuthenticationTypeConverter.Convert(credentialProvider.ApplicationType),
-                                                             AuthenticationTypeConverter.ConvertToWcf(credentialProvider.Credentials));
+                                                             AuthenticationTypeConverter.ConvertToWcf(credentials));
             }
 
-            return base.CreateChannel();
+            TWcfContract channel = base.CreateChannel();
+
+            // Add throws on a duplicate key, so any earlier entry for this channel goes first.
+            remoteUserGroupFlags.Remove(channel);
+            remoteUserGroupFlags.Add(channel, credentials is Core.RemoteUserGroupCredentials);
+
+            return channel;
         }
     }
 }
